Version numbers are held and compared only as strings. Code reading the Version table therefore has no sound way to tell which row carries the highest version: as text, "10.0" comes before "9.0", and "1.0" and "1.00" count as different. We want to order version numbers by their numeric parts, ask whether a row is newer than a given version, and pick the highest row from a set. Callers should also be able to ask for row matching that treats "1.0" and "1.00" as the same version. Existing matching must keep its strict string behaviour by default.

The present comparison in this file is IsMatch, and its first test is a plain inequality on VersionNumber, which is a string property. That answers only whether two rows carry the same characters. Nothing in Compare says which of two rows has the higher version, although that is the natural question to ask of a table whose key is a version number. The comment inside IsMatch even admits that "1.0" and "1.00" do not match, so the limitation is known but there is no way round it.

The cause is that a dotted version is a sequence of numbers stored as text. Text order goes character by character, so any caller who reaches for an ordinary string comparison gets a wrong answer as soon as a part reaches two digits. Sorting on the column that FnVersionNumber names has the same trap, provided the database treats the column as text, which the string property suggests it probably does.

Two inputs show the gap. For "10.0" and "9.0", an ordinal comparison looks at '1' and '9' and puts "10.0" first, so a caller looking for the highest version picks "9.0". With the new ordering the first parts are "10" and "9", both digits, and after stripping leading zeros their lengths are 2 and 1, so "10.0" ranks higher. Latest over rows holding those two numbers returns the "10.0" row whichever way round they arrive.

For "1.0" and "1.00", with equal dates and equal RequireSystemInit, today's IsMatch returns false at its first test. The two-argument form still does, because it passes false for numericVersion and lands on the same string inequality. With numericVersion true, the first parts are both "1", the second parts "0" and "00" both strip down to an empty string, the comparison gives 0, and the method carries on to the date and flag tests and returns true.

I keep the strict behaviour as the default because existing callers of IsMatch may well use it to detect whether a row has changed, and there a rewritten key string is a real change. I add an overload rather than an optional parameter on the existing method. An optional parameter changes the compiled signature, and a method with a third parameter no longer converts to a two-argument delegate. The overload leaves both uses working. Only a lookup of IsMatch by name through reflection would become ambiguous, and whether anyone does that still has to be checked.

The framework has its own version type, and I considered parsing into it. It accepts only two to four numeric components, though, so "1" or anything with a letter would need a separate path, and it treats a missing component as different from zero. Its simple name is also awkward here, since this code already uses Version for the table. A small part-by-part comparison is more tolerant of whatever the key column holds.

The rules have to form a consistent order, otherwise sorting and picking a maximum become unreliable. Parts made only of digits compare as numbers, parts containing anything else compare as ordinal strings, and a numeric part always sorts before a textual one. A missing part counts as "0", so "1" and "1.0" are equal and "1.0.1" is higher than both. Every version then behaves like an endless list of parts padded with zeros, compared from the left, which keeps the order transitive.

Numeric parts could be parsed to an integer, but a part holding a long timestamp or build stamp could overflow whichever type I chose, and then I would need an exception or a fallback. Stripping leading zeros and comparing length first, then the digits, gives the same answer as numeric comparison for any length. Once both strings have no leading zeros, the longer one is the larger number, and at equal length ordinal order is numeric order.

Null and blank need a decision too, since VersionNumber starts out as null on an object that was never filled. I treat both as having no version: they equal each other and rank below everything else. That way an unfilled row never beats a real one and IsNewerThan does not fail on a null argument. The consequence is that numeric matching treats a null and an empty version number as the same, while the strict form still tells them apart. Surrounding spaces are trimmed as well, so a padded value ranks with its unpadded form.

A suffix is the one case where the rules may surprise someone. In "1.0-beta" the second part is "0-beta", which is not all digits, so it ranks after the plain "0" of "1.0". Pre-release conventions vary and nothing here defines one, so I do not invent a meaning. The comment on the ordering method says that parts made of digits sort before any other part, which is enough for a caller to see what happens.

For the caller's side I want the ordering itself in Compare, next to IsMatch, because that class already owns comparisons between rows. A row also gets IsNewerThan, which takes a version string rather than another row, so that code holding only an expected version can ask directly without building a DTOBasic. I make it a method and not a property because the properties here carry column attributes, and a computed one would look like another column.

Latest takes any sequence of rows and returns the one with the highest version, or null when the sequence is empty. When two rows rank equal, such as "1.0" and "1.00", it keeps the one it meets first, because only a strictly newer row replaces the current choice. It deliberately ignores ConversionDate: a conversion date says when something happened, not which version is higher, and mixing the two would make the result hard to predict. It needs the generic collections import for its parameter type.

The comments have to move with the behaviour. The statement that "1.0" and "1.00" do not match is true only of the strict form now, so it belongs on that overload, while the remark about DateTime ticks and Kind holds for both and stays with the shared body. The remark on FnVersionNumber should warn about text sorting, since that is where someone writing a query would meet the problem, and VersionNumber should point to the ordering.

Tests should pin the strict form first: "1.0" against "1.00" stays unmatched with two arguments and with numericVersion false, and matches with true only when the date and flag also agree. For the order I would cover "10.0" over "9.0", "1" equal to "1.0", a letter part after a digit part, a part of thirty digits, and null or blank below "0". Each pair should be checked in both directions so the sign flips. For Latest, an empty sequence giving null and a tie keeping the earlier row are worth fixing in place.

@@ -2,9 +2,12 @@
  * Maps rows of the Version table to DTOBasic objects, keyed by the Version_Number string.
  * SchemaDef and SchemaName give the three column names for queries, bare or prefixed with
  * "Version.". Unlike the GUID-keyed tables in this document, this DTOBasic does not implement
- * GUIDField. Copy, Compare.IsMatch and Query.GetHelper follow the same pattern as those tables.
+ * GUIDField. Copy, the two-argument Compare.IsMatch and Query.GetHelper follow the same pattern
+ * as those tables. Version numbers can also be ordered by their numeric parts, see
+ * Compare.CompareVersionNumber, Compare.Latest and DTOBasic.IsNewerThan.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Unique.CoreBase.DTO;
@@ -35,7 +38,8 @@
         }
         /// <summary>
         /// FnVersionNumber() returns "Version_Number", and FnVersionNumber(true) returns
-        /// "Version.Version_Number".
+        /// "Version.Version_Number". Version numbers are strings, so sorting on them as text puts
+        /// "10.0" before "9.0"; use Compare.Latest to find the highest version.
         /// </summary>
         public string FnVersionNumber(bool includeTableName = false)
         {
@@ -92,6 +96,10 @@
 		#endregion
 		#region Properties
         // Normally DB readable/writable fields
+        /// <summary>
+        /// Kept exactly as stored. Use IsNewerThan or Compare.CompareVersionNumber to order
+        /// version numbers, not a string comparison.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey()]
         [Unique.Utilities.DTO.Reflection.Column("Version_Number")]
         [Unique.Lib.NPoco.Column("Version_Number")]
@@ -116,21 +124,101 @@
         {
             return (DTOBasic) MemberwiseClone();
         }
+        /// <summary>
+        /// True when this row's version number ranks above the given one, so "10.0" is newer than
+        /// "9.0". Equal versions such as "1.0" and "1.00" are not newer than each other.
+        /// </summary>
+        public bool IsNewerThan(string versionNumber)
+        {
+            return Compare.CompareVersionNumber(this.VersionNumber, versionNumber) > 0;
+        }
         #endregion
     }
 
     public class Compare
     {
+        /// <summary>
+        /// Version numbers compare as ordinal strings here, so "1.0" and "1.00" do not match.
+        /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            // Version numbers compare as ordinal strings, so "1.0" and "1.00" do not match. The
-            // DateTime comparison looks only at ticks, so two dates with equal ticks but different
-            // Kind still match.
-            if (first.VersionNumber != second.VersionNumber) { return false; }
+            return IsMatch(first, second, false);
+        }
+        /// <summary>
+        /// When numericVersion is true, version numbers compare by CompareVersionNumber, so "1.0"
+        /// and "1.00" match. When it is false, they compare as ordinal strings.
+        /// </summary>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, bool numericVersion)
+        {
+            // The DateTime comparison looks only at ticks, so two dates with equal ticks but
+            // different Kind still match.
+            if (numericVersion)
+            {
+                if (CompareVersionNumber(first.VersionNumber, second.VersionNumber) != 0) { return false; }
+            }
+            else if (first.VersionNumber != second.VersionNumber) { return false; }
             if (first.ConversionDate != second.ConversionDate) { return false; }
             if (first.RequireSystemInit != second.RequireSystemInit) { return false; }
             return true;
         }
+        /// <summary>
+        /// Orders two version numbers by their dot-separated parts. The result is negative, zero or
+        /// positive. Parts made of digits compare as numbers and sort before any other part; other
+        /// parts compare as ordinal strings. A missing part counts as zero, so "1" equals "1.0".
+        /// Null and blank equal each other and sort before everything else.
+        /// </summary>
+        public static int CompareVersionNumber(string first, string second)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(first);
+            bool secondBlank = string.IsNullOrWhiteSpace(second);
+            if (firstBlank || secondBlank) { return secondBlank.CompareTo(firstBlank); }
+
+            string[] firstParts = first.Trim().Split('.');
+            string[] secondParts = second.Trim().Split('.');
+            for (int i = 0; i < firstParts.Length || i < secondParts.Length; i++)
+            {
+                string firstPart = i < firstParts.Length ? firstParts[i] : "0";
+                string secondPart = i < secondParts.Length ? secondParts[i] : "0";
+                int result = ComparePart(firstPart, secondPart);
+                if (result != 0) { return result; }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the row with the highest version number, or null when there are no rows. Of
+        /// rows that rank equal, the first one is returned.
+        /// </summary>
+        public static DTOBasic Latest(IEnumerable<DTOBasic> rows)
+        {
+            DTOBasic latest = null;
+            foreach (DTOBasic row in rows)
+            {
+                if (latest == null || row.IsNewerThan(latest.VersionNumber)) { latest = row; }
+            }
+            return latest;
+        }
+        private static int ComparePart(string first, string second)
+        {
+            bool firstIsNumber = IsNumber(first);
+            if (firstIsNumber != IsNumber(second)) { return firstIsNumber ? -1 : 1; }
+            if (firstIsNumber)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // a long part cannot overflow.
+                first = first.TrimStart('0');
+                second = second.TrimStart('0');
+                if (first.Length != second.Length) { return first.Length.CompareTo(second.Length); }
+            }
+            return string.CompareOrdinal(first, second);
+        }
+        private static bool IsNumber(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return part.Length > 0;
+        }
     }
 
     public class Query : Unique.CoreBase.Root.DAOCore.DAODataCommand.CommonTableQuery<DTOBasic>
